The level-completed buttons act on any release that lands inside them, even when the finger or mouse went down somewhere else and merely slid onto the button. On a small screen with Next, Restart and Menu side by side, a drag that starts on one button and ends on another can trigger the wrong action, such as a restart or a trip to the menu. I want an opt-in setting per button so it only acts when the press also began on it. Buttons that leave the setting alone must behave exactly as they do today.

Today Update treats a press and a release as unrelated events. A Began touch or mouse-down becomes a world point and sets isStart, and a press inside the box only sends ButtonActionStart. An Ended touch or mouse-up inside the box runs whichever of the Next, Restart and Menu actions the flags select, then starts DestroyMyLevelCompleted. Nothing records where the press happened. The existing comment says so directly: the actions run on any release inside the box, even if the press started outside it. That is the gap. Release-only activation is what lets a drag from one button onto its neighbour fire the neighbour.

The fix is a public bool, requirePressInside. It defaults to false so existing buttons keep their behaviour. The scene code that builds these quads sets only isNext, isReload and isMenu, so with the default left alone those buttons act as they do now. Next to it I need private state, pressedInside, which is true from a press that lands on the box until the next release or cancel.

The main restructuring is around the Contains test. The result of boxRect.Contains now goes into a local isInside instead of guarding the whole block directly. The reason is that the press has to be recorded whether it lands inside or outside. A press outside must set pressedInside to false, otherwise a stale true from an earlier press could survive. So on isStart I assign pressedInside = isInside. On a release I copy pressedInside into a local, clear the field, and return early when requirePressInside is set and the copy is false. The clear has to happen on every release, inside the box or not. Otherwise pressing the button and releasing elsewhere would leave pressedInside true, and a later slide-in release would count as the button's own press. After that the old body runs unchanged under if (isInside): ButtonActionStart on a press, the flag actions and the coroutine on a release.

I considered a smaller version that only checks pressedInside inside the release branch of the existing block. It cannot work, because the existing block is only entered when the point is inside the box. A release outside would then never clear the state, and a press outside would never reset it. Pulling the hit test out into a variable is the smallest shape that sees every press and release.

Touch cancellation needs care. A Canceled touch currently falls into the touch branch's final else and returns, like Moved or Stationary. It never reaches the release path, so under the new logic it would leave pressedInside set. The next release anywhere inside the box, perhaps from an unrelated tap, would then pass the requirePressInside check. I add a Canceled case that clears pressedInside and returns, before the catch-all else. Moved and Stationary still return without touching the state, so the comment about moving or stationary touches stays true.

A similar leak exists if the button is disabled while a finger is down. Update stops running and misses the release, and pressedInside would still be true when the object becomes active again. An OnDisable that clears the field covers this cheaply. It doesn't change anything when requirePressInside is false, because the field is only consulted when the option is on.

Take a button at (2,1) with lossyScale (4,2), so its box spans x 0..4 and y 0..2, and a pointer that goes down at world (6,1) and comes up at (3,1). Today the press is outside, so nothing is sent. The release is inside, so with isReload set the Restart action runs. With the new lines and requirePressInside left false, the press sets pressedInside to false and the release takes the copy and clears it. Because the option is off there is no early return, and the reload runs exactly as before. With requirePressInside true, the release returns early and nothing happens. If the pointer goes down and up at (3,1), the press sends ButtonActionStart and sets pressedInside. The release sees the copy as true and runs the actions whichever way the option is set.

Some edge cases remain. Each NavigationButtons instance keeps its own pressedInside, so a press on Next followed by a release on Restart leaves Restart with false and, if it opted in, it ignores the release. Next also ignores that release, because the point is outside its box, and it still clears its own state. The mouse path uses the same isStart logic, so mouse-down and mouse-up pair the same way. A press inside still sends ButtonActionStart whatever the option is. The order of the Next, Reload and Menu blocks and the 0.3 second coroutine delay are untouched.

The comment above the press notification has to change. It currently states unconditionally that the actions run on any release inside the box, which becomes true only when requirePressInside is off. I reword it to name that condition. The summary on the new public field explains what it does and that it is off by default.

A test should cover four cases. With the option on, a press outside and a release inside runs no action and starts no coroutine. With the option on, a press inside and a release inside runs the flagged actions. With the option on, a press inside, a release outside, then a fresh press outside and release inside does nothing. A Canceled touch clears the state. With the option off, the outside-press, inside-release case must still run the actions, which is the existing behaviour.

@@ -25,6 +25,13 @@
         public bool isMenu;
         public string gameFinishScene = "gameFinishScene";
         public string gameSceneName = "GAME";
+
+        /// <summary>
+        /// When set, a release only runs the actions if the same press also began inside the box,
+        /// so sliding onto the button from elsewhere does nothing. Off by default, which keeps
+        /// acting on any release inside the box.
+        /// </summary>
+        public bool requirePressInside;
          
         /// <summary>
         /// Holds the LastLevelPlayed value read by the last Next or Restart;
@@ -33,6 +40,11 @@
         int checkValue;        
         	
         Vector3 currTouchPos;
+
+        /// <summary>
+        /// True from a press that began inside the box until the next release or cancel.
+        /// </summary>
+        bool pressedInside;
 	
         void Update()
         {
@@ -54,6 +66,12 @@
                     currTouchPos = LevelCompleted.instance.cam.ScreenToWorldPoint(Input.GetTouch(0).position);
                     isStart = true;
                 }
+                else if (Input.GetTouch(0).phase.Equals(TouchPhase.Canceled))
+                {
+                    // A cancelled touch never releases, so the press it began is forgotten.
+                    pressedInside = false;
+                    return;
+                }
                 else
                 {
                     return;
@@ -81,12 +99,31 @@
             transform.position.y - transform.lossyScale.y * 0.5f, transform.lossyScale.x, transform.lossyScale.y);
 
             // Only x and y count; the depth from ScreenToWorldPoint is dropped.
-            if (boxRect.Contains(new Vector3(currTouchPos.x, currTouchPos.y, 0)))
+            bool isInside = boxRect.Contains(new Vector3(currTouchPos.x, currTouchPos.y, 0));
+
+            if (isStart)
+            {
+                // Remembered for requirePressInside, whether or not the press lands on the box.
+                pressedInside = isInside;
+            }
+            else
+            {
+                // Any release ends the press, inside the box or not.
+                bool releaseOfOwnPress = pressedInside;
+                pressedInside = false;
+
+                if (requirePressInside && !releaseOfOwnPress)
+                {
+                    return;
+                }
+            }
+
+            if (isInside)
             {
                 if (isStart)
                 {
-                    // A press only notifies. The actions run on any release inside the box, even
-                    // if the press started outside it.
+                    // A press only notifies. Unless requirePressInside is set, the actions run on
+                    // any release inside the box, even if the press started outside it.
                     transform.SendMessage("ButtonActionStart", currTouchPos, SendMessageOptions.DontRequireReceiver);
                 }
                 else
@@ -192,6 +229,12 @@
             }           
         }
 
+        void OnDisable()
+        {
+            // A press in progress when the button goes away can no longer be released on it.
+            pressedInside = false;
+        }
+
         /// <summary>
         /// Sends QualatraChangeLevel to the "Level Editor" object, which reloads build index 3 in
         /// LevelEditor. The call is skipped when eventListener is set or that object is absent.
